Reading a counter array today happens in one long method that mixes several jobs: the size probe and fill calls against PDH, ownership of the native buffer, walking the 24-byte items, filtering on bare status numbers, and adding up instances that share a name. That makes it hard to check that the buffer is always freed and that names are copied out first. I want the native walk separated from the per-name aggregation, and the status and format values named. Every caller must get exactly the same dictionaries and sums for every key and failure case.

Read currently does everything for a key inline. It looks up the counter handle. It calls PdhGetFormattedCounterArray with a zero size and no buffer, and bails unless the status is PDH_MORE_DATA and the size is positive. It allocates that many bytes and calls again. Then it steps through count items of Marshal.SizeOf of the item struct, keeps those whose CStatus is 0U or 1U, copies the name, and either adds to or inserts into a case-insensitive dictionary. A finally block frees the buffer. The format flags live in a local, and the two valid statuses exist only as literals with a trailing comment.

Nothing in that is wrong as such. The problem is that the native protocol and the aggregation policy sit in the same thirty-odd lines. Anyone who wants to confirm that the buffer is freed on every path, or that the name is copied before the free, has to read past the dictionary logic. Anyone who wants to change how instances combine has to work inside the try block.

I will pull the native part into a private static iterator, ValidItems, that takes the counter handle and yields a name and value pair for each item whose status is valid or new. It keeps the two-call pattern, the early exit on anything other than PDH_MORE_DATA or a non-positive size, the zero-status check on the second call, and the try/finally around the buffer. Read is left with the key lookup, the dictionary and the summing.

I prefer an iterator to a helper that takes a callback or returns a list. A list would allocate a second collection just to copy it into the dictionary. A callback would turn the summing into a lambda that captures the dictionary. With an iterator, Read reads as a plain foreach.

The deferred execution of an iterator is the main thing to check. The PDH calls now run when enumeration starts, not when ValidItems is called. Read enumerates straight away, so the timing relative to Collect does not change. The finally block runs when the foreach ends or is abandoned, because foreach disposes the enumerator. The name is still turned into a managed string by Marshal.PtrToStringUni before the pair is yielded, so no pointer into the freed buffer escapes. The yield break statements inside the try are allowed. Yield returns inside a try with only a finally are also allowed.

The format flags become a constant, READ_FMT, equal to PDH_FMT_DOUBLE | PDH_FMT_NOCAP100. The flags do not change, and both calls in the helper pass the same value, as they do now through the local. The statuses become PDH_CSTATUS_VALID_DATA and PDH_CSTATUS_NEW_DATA, with values 0 and 1. The pattern "is PDH_CSTATUS_VALID_DATA or PDH_CSTATUS_NEW_DATA" matches exactly what "is 0U or 1U" matched. The probe's count was never used, so it becomes a discard. The fill call declares its own count inline.

In Read, the ContainsKey-then-index pair becomes a single TryGetValue. If the name is absent, the stored value is the item's value. If it is present, it is the previous total plus the item's value. That is the same arithmetic in the same order, so the sums are bit-for-bit what they are now. The example in the comment still holds: two valid items named "C:" with 3.0 and 4.5 give one entry of 7.5 under the old lines and under the new ones. Because the dictionary keeps StringComparer.OrdinalIgnoreCase, names that differ only in case still merge.

Failure paths must still give an empty dictionary. An unknown key returns before the helper is touched. A probe that returns anything but PDH_MORE_DATA, or reports size 0, makes the helper yield nothing. A second call that returns non-zero also yields nothing, and it does so before any item is read, so Read returns an empty dictionary just as the early "return d" did. An item with any other status is skipped in both versions. For example, three items where the first two are valid with names "0" and "1" and values 12.5 and 7.5, and the third has status 2, give {"0": 12.5, "1": 7.5}. ReadOne on that key then gives 20, in both versions.

I am deliberately leaving ReadOne calling Read and summing the dictionary values. Having it sum the yielded pairs directly would be tempting. However, when duplicate names are not adjacent, that changes the order of the additions, and floating-point sums could then differ in the last bits from today. The cache, swap and pool callers that use ReadOne with fallbacks of NaN or 0 should keep getting the same numbers. ReadOne's empty check still depends on Read returning an empty dictionary in every failure case, and that is preserved.

The struct's summary says Read uses the 24-byte size as the stride. After the change it is ValidItems that does, so that comment has to be corrected. The doc comment on Read also moves: the two-call description now belongs to the helper, and Read's summary describes only the per-name summing and the empty-on-failure rule. The file header still says callers use Read or ReadOne per key, which remains true.

No new import is needed. IEnumerable comes from System.Collections.Generic, which is already imported. Value tuples with named elements need nothing extra. The helper is static because it only touches the P/Invoke declarations and constants. The Add, Has, Collect and Dispose methods and all public signatures stay as they are.

A test for this would need a counter with duplicate and differently-cased instance names. It should assert that Read returns one entry per case-insensitive name with the exact summed double. It should also check that an unregistered key gives an empty dictionary and that ReadOne with an empty result returns the given fallback. Running Read repeatedly in a loop and checking that process memory stays flat would confirm that the buffer is still freed when enumeration completes.

@@ -14,8 +14,8 @@
 sealed class PdhQuery : IDisposable
 {
     /// <summary>
-    /// Offsets 0, 8 and 16 give a 24-byte item, and Read uses that size as the step between items
-    /// in the native array.
+    /// Offsets 0, 8 and 16 give a 24-byte item, and ValidItems uses that size as the step between
+    /// items in the native array.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     private struct PDH_FMT_COUNTERVALUE_ITEM
@@ -36,6 +36,9 @@
     private const uint PDH_FMT_NOCAP100 = 0x00008000;
     private const uint PDH_FMT_NOSCALE = 0x00001000;
     private const uint PDH_MORE_DATA = 0x800007D2;
+    private const uint PDH_CSTATUS_VALID_DATA = 0x00000000;
+    private const uint PDH_CSTATUS_NEW_DATA = 0x00000001;
+    private const uint READ_FMT = PDH_FMT_DOUBLE | PDH_FMT_NOCAP100;
 
     private nint _query;
     public bool Ok { get; private set; }
@@ -64,37 +67,16 @@
     public void Collect() { if (Ok) PdhCollectQueryData(_query); }
 
     /// <summary>
-    /// Uses the two-call pattern: a size probe with no buffer, then a second call into a buffer of
-    /// that size. Unknown keys and any failure give an empty, case-insensitive dictionary.
+    /// Sums the valid items of the latest sample per instance name. Unknown keys and any failure
+    /// give an empty, case-insensitive dictionary.
     /// </summary>
     public Dictionary<string, double> Read(string key)
     {
         var d = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
         if (!_counters.TryGetValue(key, out var c)) return d;
-        int size = 0, count;
-        uint fmt = PDH_FMT_DOUBLE | PDH_FMT_NOCAP100;
-        // Any status other than PDH_MORE_DATA, or a zero size, means there is nothing to read yet.
-        if (PdhGetFormattedCounterArray(c, fmt, ref size, out count, nint.Zero) != PDH_MORE_DATA || size <= 0) return d;
-        var buf = Marshal.AllocHGlobal(size);
-        try
-        {
-            if (PdhGetFormattedCounterArray(c, fmt, ref size, out count, buf) != 0) return d;
-            int itemSize = Marshal.SizeOf<PDH_FMT_COUNTERVALUE_ITEM>();
-            for (int i = 0; i < count; i++)
-            {
-                var item = Marshal.PtrToStructure<PDH_FMT_COUNTERVALUE_ITEM>(buf + i * itemSize);
-                if (item.CStatus is 0U or 1U) // PDH_CSTATUS_VALID_DATA / NEW_DATA
-                {
-                    // The instance name is copied into a managed string here, before the buffer is
-                    // freed.
-                    var name = Marshal.PtrToStringUni(item.szName) ?? "";
-                    // Instances that share a name are summed under one key, so 3.0 and 4.5 become
-                    // 7.5.
-                    if (d.ContainsKey(name)) d[name] += item.doubleValue; else d[name] = item.doubleValue;
-                }
-            }
-        }
-        finally { Marshal.FreeHGlobal(buf); }
+        // Instances that share a name are summed under one key, so 3.0 and 4.5 become 7.5.
+        foreach (var (name, value) in ValidItems(c))
+            d[name] = d.TryGetValue(name, out var sum) ? sum + value : value;
         return d;
     }
 
@@ -111,6 +93,33 @@
     }
 
     /// <summary>
+    /// Yields the name and value of every item whose status is valid or new. Uses the two-call
+    /// pattern: a size probe with no buffer, then a second call into a buffer of that size. Any
+    /// failure yields nothing. The buffer is freed when enumeration ends.
+    /// </summary>
+    private static IEnumerable<(string Name, double Value)> ValidItems(nint c)
+    {
+        int size = 0;
+        // Any status other than PDH_MORE_DATA, or a zero size, means there is nothing to read yet.
+        if (PdhGetFormattedCounterArray(c, READ_FMT, ref size, out _, nint.Zero) != PDH_MORE_DATA || size <= 0) yield break;
+        var buf = Marshal.AllocHGlobal(size);
+        try
+        {
+            if (PdhGetFormattedCounterArray(c, READ_FMT, ref size, out int count, buf) != 0) yield break;
+            int itemSize = Marshal.SizeOf<PDH_FMT_COUNTERVALUE_ITEM>();
+            for (int i = 0; i < count; i++)
+            {
+                var item = Marshal.PtrToStructure<PDH_FMT_COUNTERVALUE_ITEM>(buf + i * itemSize);
+                // The instance name is copied into a managed string here, before the buffer is
+                // freed.
+                if (item.CStatus is PDH_CSTATUS_VALID_DATA or PDH_CSTATUS_NEW_DATA)
+                    yield return (Marshal.PtrToStringUni(item.szName) ?? "", item.doubleValue);
+            }
+        }
+        finally { Marshal.FreeHGlobal(buf); }
+    }
+
+    /// <summary>
     /// Zeroing the handle makes a second Dispose do nothing.
     /// </summary>
     public void Dispose() { if (_query != 0) { PdhCloseQuery(_query); _query = 0; } }
